MoveNext in the cell area enumerator spells out the area's row and column rules twice in full, and a third time in part. The partial version, used when stepping within a row, checks only the right edge. If cells are added to the left of the current one during a walk, that step can hand back a cell left of the area. We want each bound decided in one place and applied on every step, so that no returned cell lies outside the area's columns. Walks over unchanged sheets must return the same cells in the same order.

MoveNext does two jobs. It finds the first cell of the area in a row it has not visited yet, and it steps to the following cell in the row it already stands on. The first job is written out in full in two branches: one taken while rowIndex is still -1, the other taken when rowDone comes out true. Apart from local variable names and comments, the two loops are the same. Each increments rowIndex, reads a Row, compares its Index with StartRow and EndRow, fetches the cells, and scans them against StartColumn and EndColumn.

The second job carries its own, shorter version of the column rule. After cellIndex goes up by one, the code looks at cell2 and sets rowDone only from Column > EndColumn. StartColumn is not consulted at all. That shortcut is sound as long as the list the walk holds is in ascending column order and does not change under it: once a cell at or right of StartColumn has been found, everything after it is further right.

The weakness shows when the list does change. OMrgASfB2 returns an ArrayList, and I do not know from here whether it is the row's live storage or a copy. If it is live, which is probably so but still has to be checked, adding cells to the left of the current one shifts the later positions, and the plain increment can land on a cell left of the area. If it is a copy, the gap is harmless today, but it is still a rule that differs from the other two places for no stated reason.

Take an area covering columns 2 to 4 and a row with cells at columns 2 and 3. The walk stands on column 2 at cellIndex 0. The caller then adds cells at columns 0 and 1, so a live list reads 0, 1, 2, 3. The next call makes cellIndex 1 and finds column 1. The present test asks whether 1 is greater than 4, gets false, leaves rowDone false, and MoveNext returns true on a cell outside the area.

With the column rule in one place, the same call starts at cellIndex 1, sees that column 1 is not at or past StartColumn, moves to cellIndex 2, finds column 2 and accepts it because it is within EndColumn. The caller gets column 2 a second time and then column 3. The repeat is not new: the present code also comes back to column 2, only one call later and after the stray cell. Preventing repeats would need a snapshot or a change check, and that is a different promise from the one I am after.

The ordinary case has to come out unchanged. For the same area and cells at columns 3, 4 and 7, the walk stands on column 4 at cellIndex 1. Stepping gives cellIndex 2 and column 7. Today 7 > 4 sets rowDone to true and the walk leaves the row. In the new form the search sees 7 at or past StartColumn, answers whether 7 is within 4, gets false, and rowDone is again true. The comment that describes exactly this example stays correct where it is.

So I split the work along the two axes of the area. FindCellInRow owns the columns: starting from the present cellIndex it skips cells left of StartColumn, and the first cell at or past that column decides the answer by comparison with EndColumn. If the list runs out, the answer is false. MoveToNextRow owns the rows: it goes on from rowIndex, skips rows before StartRow, stops at the first row past EndRow, and asks FindCellInRow about each row in between.

The first call needs no scan of its own. rowIndex is -1 then, and the increment at the start of MoveToNextRow turns it into 0, which is precisely what the present first branch does by hand. I keep the branch on -1, because on the first call there is no current row and rowCells must not be touched. Its body simply becomes the call to the shared row scan.

One small alternative is to leave the duplicated loops alone and add a StartColumn test to the in-row step. That closes the gap, but it leaves a third full copy of the column rule, and a copy drifting from its siblings is how the gap came about. Folding everything into one loop inside MoveNext would also work, but it mixes the step within a row with the move between rows, and those have different starting conditions.

I also consider finding StartRow and StartColumn by binary search, since skipping from position 0 is slow for a small area far down or far to the right. The early stops already suggest that rows and cells arrive in ascending order, so it is probably feasible. It would, however, make the start of the walk depend on that order as well, and it deserves its own look. Having one place per axis makes it easy to do later.

The order of the row tests matters a little. I check EndRow before StartRow, where the present loops check StartRow first. For an area whose StartRow is not greater than its EndRow, no row can be both before the start and past the end, so the order makes no difference. For an inverted area no row satisfies both bounds, so nothing is returned either way.

The present scans guard with rowCells.Count > 0 as well as the null test. The null test has to stay, because FindCellInRow reads Count. The emptiness test can go, since the search loop does not run on an empty list and answers false. cellIndex is now set to 0 for such a row too, but that value never serves a returned cell: either a later row resets it or the scan ends with finished set to true.

Nothing else needs to move. Reset still puts rowIndex and cellIndex back to -1, which is the state the first-call branch expects, and the end of the row scan still sets finished and returns false. The only thing a caller could notice is the missing stray cell when a row gains cells on its left during a walk. The comment at the top of the file should say where the bounds are decided and which order they rely on, as that is the first thing a reader will look for.

Tests should pin down the ordinary walk first: rows before, inside and past the area, a row whose cells all lie left of it, a row whose first cell lies right of it, and a row without cells in the middle, all compared as an exact sequence. A second walk after Reset should give that sequence again. Then one test should add cells left of the current one in the middle of a row and assert that every returned cell has a column within the area, without insisting on whether a cell appears twice.

@@ -3,6 +3,9 @@
  * non-generic IEnumerator. rowIndex picks a Row by its position in the collection, and cellIndex
  * picks a Cell from the list that row's OMrgASfB2 returns. Both start at -1 to show that MoveNext
  * has not run yet, and Reset puts them back there.
+ *
+ * The row bounds of the area are tested only in MoveToNextRow and the column bounds only in
+ * FindCellInRow. Both expect rows and cells in ascending order.
  */
 using System;
 using System.Collections;
@@ -52,100 +55,54 @@
 				this.finished = true;
 				return false;
 			}
-			// First call: rows are scanned from position 0. The same scan runs again further down
-			// whenever a row runs out.
+			// First call: there is no current row to step through yet, so the row scan starts at
+			// position 0.
 			if (this.rowIndex == -1)
 			{
-				this.rowIndex++;
-				while (this.rowIndex < this.rows.Count)
-				{
-					Row rowByIndex = this.rows.GetRowByIndex(this.rowIndex);
-					// Rows before StartRow are skipped. The first row past EndRow ends the whole
-					// walk, so rows after it in the collection are never read.
-					if (rowByIndex.Index >= this.area.StartRow)
-					{
-						if (rowByIndex.Index > this.area.EndRow)
-						{
-							break;
-						}
-						this.rowCells = rowByIndex.OMrgASfB2();
-						if (this.rowCells != null && this.rowCells.Count > 0)
-						{
-							this.cellIndex = 0;
-							while (this.cellIndex < this.rowCells.Count)
-							{
-								Cell cell = (Cell)this.rowCells[this.cellIndex];
-								// Cells left of StartColumn are skipped. The first cell past
-								// EndColumn leaves this row, and the outer loop moves on to the
-								// next row.
-								if (cell.Column >= this.area.StartColumn)
-								{
-									if (cell.Column <= this.area.EndColumn)
-									{
-										return true;
-									}
-									break;
-								}
-								this.cellIndex++;
-							}
-						}
-					}
-					this.rowIndex++;
-				}
-				this.finished = true;
-				return false;
+				return this.MoveToNextRow();
 			}
 			this.cellIndex++;
 			bool rowDone;
 			// A row is done when its list runs out or the next cell lies past EndColumn. For area
 			// columns 2..4 and cells at columns 3, 4 and 7, the cell at 7 sends the walk to the
 			// next row.
-			if (this.cellIndex < this.rowCells.Count)
-			{
-				Cell cell2 = (Cell)this.rowCells[this.cellIndex];
-				rowDone = (cell2.Column > this.area.EndColumn);
-			}
-			else
-			{
-				rowDone = true;
-			}
+			rowDone = !this.FindCellInRow();
 			if (rowDone)
 			{
-				this.rowIndex++;
-				while (this.rowIndex < this.rows.Count)
-				{
-					Row rowByIndex2 = this.rows.GetRowByIndex(this.rowIndex);
-					if (rowByIndex2.Index >= this.area.StartRow)
-					{
-						if (rowByIndex2.Index > this.area.EndRow)
-						{
-							break;
-						}
-						this.rowCells = rowByIndex2.OMrgASfB2();
-						if (this.rowCells != null && this.rowCells.Count > 0)
-						{
-							this.cellIndex = 0;
-							while (this.cellIndex < this.rowCells.Count)
-							{
-								Cell cell3 = (Cell)this.rowCells[this.cellIndex];
-								if (cell3.Column >= this.area.StartColumn)
-								{
-									if (cell3.Column <= this.area.EndColumn)
-									{
-										return true;
-									}
-									break;
-								}
-								this.cellIndex++;
-							}
-						}
-					}
-					this.rowIndex++;
-				}
-				this.finished = true;
-				return false;
+				return this.MoveToNextRow();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves to the first in-range cell of the rows after rowIndex. Sets finished and returns
+		/// false if there is none.
+		/// </summary>
+		bool MoveToNextRow()
+		{
+			this.rowIndex++;
+			while (this.rowIndex < this.rows.Count)
+			{
+				Row row = this.rows.GetRowByIndex(this.rowIndex);
+				// The first row past EndRow ends the whole walk, so rows after it in the
+				// collection are never read. Rows before StartRow are skipped.
+				if (row.Index > this.area.EndRow)
+				{
+					break;
+				}
+				if (row.Index >= this.area.StartRow)
+				{
+					this.rowCells = row.OMrgASfB2();
+					this.cellIndex = 0;
+					if (this.rowCells != null && this.FindCellInRow())
+					{
+						return true;
+					}
+				}
+				this.rowIndex++;
+			}
+			this.finished = true;
+			return false;
 		}
 
 		public object Current
@@ -173,6 +130,24 @@
 			this.cellIndex = -1;
 		}
 
+		/// <summary>
+		/// Moves cellIndex forward, from where it stands, past cells left of StartColumn. Returns
+		/// false if the list runs out or the cell reached lies past EndColumn.
+		/// </summary>
+		bool FindCellInRow()
+		{
+			while (this.cellIndex < this.rowCells.Count)
+			{
+				Cell cell = (Cell)this.rowCells[this.cellIndex];
+				if (cell.Column >= this.area.StartColumn)
+				{
+					return cell.Column <= this.area.EndColumn;
+				}
+				this.cellIndex++;
+			}
+			return false;
+		}
+
 	}
 
 }
